The scripted play tests spell out every step as raw command text. A button press followed by its wait is written by hand each time. The route from the home screen to the map stands in three separate places, and the cut that isolates the last printed screen is written out three times. If the home button moves or its wait changes, someone has to find every copy. Each of these should be stated once, and the tests should read as a sequence of steps. The commands sent to the game, their order and every check must stay exactly as they are.

These tests talk to the game through text commands, and the text is repeated far more than the scenarios need. Nearly every script contains the same shape: a string starting with "click ", then a string starting with "wait ", and often "screen" after that. The shape has no name, so the reader has to pair up the strings by eye inside long array literals. In the retry script seven strings sit in one array, and it takes a moment to see that they are two button presses with a printout around each.

The most costly repetition is the opening route. The array ToLevel1 begins with "wait 5", a click on the single-player button of the home page and "wait 3". The star chest script begins with the same three strings, and so does the script that unlocks a level by video. The button path is long and tied to the layout of the home page, so it is the kind of string that changes when a page is rearranged. Today such a change has to be made in three places.

The third repetition is on the reading side. Three checks cut the output with o.Substring(o.LastIndexOf("windows:")) so that only the last printed screen is searched. The expression is short, but its intent has to be worked out each time, and one of the three needs a two-line comment to say what it does. A name carries that better than a copied expression.

I start with the smallest unit, a helper called Click that takes a button path and a wait and gives back the two command strings. Next to it goes Snapshot, an array holding the single command "screen". With these two, a script becomes a list of steps: press this and wait so long, print the screen, press that. Arrays of strings are already what Run accepts beside Centre and Times(Wide, 5), so the new pieces fit into the same calls without another way of assembling a script.

I considered one helper that clicks, waits and prints in a single call, because that trio is common. It does not cover everything, though. The script that buys the aim presses two buttons before its first printout, and the level route presses three without any. Some scripts also print once before the first press. Keeping the printout separate handles all of these with one rule, and it leaves visible in the test how many screens are printed, which matters because several checks search the whole output.

The wait stays a string rather than becoming a number. Most waits are whole numbers, but one is 0.5, and turning a double into text follows the culture of the machine. On a machine that writes a decimal comma the command would become "wait 0,5", which is not what the script sends now. Taking "0.5" as text passes it through unchanged, and a short comment on the helper explains why, so that nobody tidies it into a double later.

For the route I introduce ToMap, which holds the first three commands, and build ToLevel1 from it by adding the click on the level and the click on play. The order of the two fields matters: static field initialisers run in the order they are written, so ToMap has to stand above ToLevel1. If the order were reversed, ToMap would still be null when ToLevel1 is built, and the whole class would fail to initialise. I put that in the comment, since nothing else would warn someone who reorders the fields.

ToLevel1 must come out as the same seven strings. Today it is "wait 5", the home click, "wait 3", the click on MapWindow/root/levelPrefab(Clone), "wait 1", the click on LevelInfoWindow/play and "wait 8". Under the new form ToMap gives the first three, Click with "1" gives the next two, and Click with "8" gives the last two. The total and the order are the same, so every script that starts from this route begins as it does now.

The retry script is a good second example. After the five wide shots it now sends "screen", the giveup click, "wait 2", "screen", the retry click, "wait 6", "screen". In the new form the parts are Snapshot, Click on giveup with "2", Snapshot, Click on retry with "6" and Snapshot, which flatten to one, two, one, two and one strings. That is again seven, with the same text at each position, so the three printouts still fall at the same moments.

The unlock script has a computed path, so I check it with a value. For newest equal to 239 the present line sends "click MapWindow/root/levelPrefab(Clone)#240" and then "wait 3". The new call passes "MapWindow/root/levelPrefab(Clone)#" + (newest + 1) as the button; the parentheses keep the addition numeric, so the argument ends in #240 and Click puts "click " in front of it. For newest equal to 1 it ends in #2. Both theory cases send the eight commands they send today.

The two map scripts cannot go through Run, because they must not enter level one. I join their steps onto ToMap with Concat and finish with ToArray, so Play receives a string array. It already receives one wherever a script is passed as the result of an expression, so this asks nothing new of it. The comment in the chest test says that Play gets its commands directly; that stops being accurate, so it now says that the script starts from ToMap, and the reason, that the run stops on the map, stays.

For the output I add LastSnapshot, which contains the same Substring and LastIndexOf expression. Given an output with one screen starting "windows: SingleLose" and a later one starting "windows: SingleGame", it returns the text from the second heading onwards, just as the inline form does. If no heading were printed at all, LastIndexOf would give -1 and Substring would throw, which is also today's behaviour. I leave that alone, since a test that printed nothing ought to fail loudly.

I do not turn the remaining checks that search the whole output into last-screen checks. Several of them deliberately look for something on an earlier screen, such as the lose window before the retry, and narrowing them would alter what is tested. The expected texts, the cash amounts and the saved level strings all stay where they are. I also leave the creation of data and player in each test, because some tests set fields on the player before playing, and seeing that setup beside the script is useful.

No new test is needed for this, because the existing ones exercise every piece: each script uses Click and Snapshot, both map scripts use ToMap, and the three last-screen checks use LastSnapshot. What has to hold is that the flattened command lists match the present ones string for string, which is the comparison to make while reviewing, paying most attention to the waits. Concat and ToArray come from System.Linq, which the field and method definitions here probably rely on already, so I expect no new import.

@@ -12,8 +12,32 @@
 
 public class LevelJobsTests
 {
-    // Home → Single → level 1 on the map → Play, then wait for the intro.
-    static readonly string[] ToLevel1 = { "wait 5", "click HomeWindow/MatchPage/page/m_Content/page_0/btnSingle", "wait 3", "click MapWindow/root/levelPrefab(Clone)", "wait 1", "click LevelInfoWindow/play", "wait 8" };
+    /// <summary>
+    /// Presses one button and then waits. The wait is text, so "0.5" reaches the script exactly as
+    /// written, whatever the machine's culture.
+    /// </summary>
+    static string[] Click(string button, string wait) => new[] { "click " + button, "wait " + wait };
+
+    // The command that prints one screen snapshot.
+    static readonly string[] Snapshot = { "screen" };
+
+    /// <summary>
+    /// The output from the last snapshot on, so that a check on it cannot be met by an earlier
+    /// screen.
+    /// </summary>
+    static string LastSnapshot(string output) => output.Substring(output.LastIndexOf("windows:"));
+
+    // Home → Single, then wait for the map.
+    static readonly string[] ToMap = new[] { "wait 5" }
+        .Concat(Click("HomeWindow/MatchPage/page/m_Content/page_0/btnSingle", "3"))
+        .ToArray();
+
+    // On from the map: level 1 → Play, then wait for the intro. ToMap has to stay above this one,
+    // as static fields are set in the order they are written.
+    static readonly string[] ToLevel1 = ToMap
+        .Concat(Click("MapWindow/root/levelPrefab(Clone)", "1"))
+        .Concat(Click("LevelInfoWindow/play", "8"))
+        .ToArray();
 
     // One arrow: press, wait for the draw and zoom, drag dx pixels sideways (moves frames of it) and release.
     static string[] Shot(int dx = 0, int moves = 0) =>
@@ -45,7 +69,9 @@
         Player p = InProc.NewPlayer(data);
         // Two screen commands print two snapshots, one after the win and one after next, and the
         // asserts below search both.
-        string o = GameRun.Play(data, Run(Centre, Centre, new[] { "screen", "click SingleWinWindow/next", "wait 6", "screen" }));
+        string o = GameRun.Play(data, Run(
+            Centre, Centre, Snapshot,
+            Click("SingleWinWindow/next", "6"), Snapshot));
         Assert.Contains("windows: SingleWin SingleGame", o);
         Assert.Contains("SingleWinWindow/score = 22", o);
         // One character per level, read against the 3/60 star count shown on the map.
@@ -60,15 +86,17 @@
     {
         string data = GameRun.NewData();
         Player p = InProc.NewPlayer(data);
-        string o = GameRun.Play(data, Run(Times(Wide, 5), new[] { "screen", "click SingleMoreArrowWindow/giveup", "wait 2", "screen", "click SingleLoseWindow/retry", "wait 6", "screen" }));
+        string o = GameRun.Play(data, Run(
+            Times(Wide, 5), Snapshot,
+            Click("SingleMoreArrowWindow/giveup", "2"), Snapshot,
+            Click("SingleLoseWindow/retry", "6"), Snapshot));
         Assert.Contains("windows: SingleMoreArrow SingleGame", o);
         Assert.Contains("SingleGameWindow/bullNum = 0/20", o);
         // The trailing newline makes SingleLose the only open window in that snapshot.
         Assert.Contains("windows: SingleLose\n", o);
         Assert.Contains("SingleLoseWindow/score = 0", o);
-        // Only the text from the last snapshot is searched, so the five arrows belong to the
-        // restarted level and not to an earlier screen.
-        Assert.Contains("SingleGameWindow/arrowNum = 5", o.Substring(o.LastIndexOf("windows:")));
+        // The five arrows belong to the restarted level.
+        Assert.Contains("SingleGameWindow/arrowNum = 5", LastSnapshot(o));
         Assert.Equal("0", p.Levels[0]);
     }
 
@@ -80,9 +108,13 @@
         // Buying the aim and one more arrow together uses up exactly these 230, so the next
         // continue finds too little cash.
         p.Cash = 230;
-        string o = GameRun.Play(data, Run(new[] { "click SingleGameWindow/aim", "wait 1", "click BuyAimWindow/continue", "wait 2", "screen" },
-            Times(Wide, 5), new[] { "click SingleMoreArrowWindow/continue", "wait 3", "screen" },
-            Wide, new[] { "click SingleMoreArrowWindow/continue", "wait 2", "screen" }));
+        string o = GameRun.Play(data, Run(
+            Click("SingleGameWindow/aim", "1"),
+            Click("BuyAimWindow/continue", "2"), Snapshot,
+            Times(Wide, 5),
+            Click("SingleMoreArrowWindow/continue", "3"), Snapshot,
+            Wide,
+            Click("SingleMoreArrowWindow/continue", "2"), Snapshot));
         Assert.Contains("button SingleGameWindow/aim (off)", o);
         Assert.Contains("SingleGameWindow/arrowNum = 1", o);
         Assert.Equal(0, p.Cash);
@@ -95,8 +127,10 @@
     {
         string data = GameRun.NewData();
         Player p = InProc.NewPlayer(data);
-        string o = GameRun.Play(data, Run(new[] { "click SingleGameWindow/aim", "wait 1", "click BuyAimWindow/continue", "wait 1", "screen",
-            "click CashNotEnoughWindow/video", "wait 0.5", "screen" }));
+        string o = GameRun.Play(data, Run(
+            Click("SingleGameWindow/aim", "1"),
+            Click("BuyAimWindow/continue", "1"), Snapshot,
+            Click("CashNotEnoughWindow/video", "0.5"), Snapshot));
         Assert.Contains("windows: CashNotEnough BuyAim SingleGame", o);
         // The video's cash shown is what the server adds.
         Assert.Contains("AddCurrencyWindow/currency = 2", o);
@@ -108,7 +142,9 @@
     {
         string data = GameRun.NewData();
         Player p = InProc.NewPlayer(data);
-        string o = GameRun.Play(data, Run(Times(Ring8, 3), Times(Wide, 2), new[] { "screen", "click SingleWinMoreArrowWindow/giveup", "wait 2", "screen" }));
+        string o = GameRun.Play(data, Run(
+            Times(Ring8, 3), Times(Wide, 2), Snapshot,
+            Click("SingleWinMoreArrowWindow/giveup", "2"), Snapshot));
         // Three Ring8 shots score 24, which passes the 20 needed before the two wide shots are
         // taken.
         Assert.Contains("SingleGameWindow/bullNum = 24/20", o);
@@ -127,8 +163,10 @@
         InProc.NewPlayer(data);
         // Every run fires five arrows. With 0 Ring8 shots the level is lost, and with 3 it is won
         // short of three stars, so each case opens its own offer window.
-        string o = GameRun.Play(data, Run(Times(Ring8, ring8), Times(Wide, 5 - ring8), new[] { "click " + window + "/videoBtn", "wait 2", "screen" }));
-        Assert.StartsWith("windows: SingleGame\n", o.Substring(o.LastIndexOf("windows:")));
+        string o = GameRun.Play(data, Run(
+            Times(Ring8, ring8), Times(Wide, 5 - ring8),
+            Click(window + "/videoBtn", "2"), Snapshot));
+        Assert.StartsWith("windows: SingleGame\n", LastSnapshot(o));
         Assert.Contains("SingleGameWindow/arrowNum = 1", o);
         // The watched count is read from the saved preferences, not from the screen.
         Assert.Equal(1, (int?)GameRun.Prefs(data)["ints"]["watchvideo"]);
@@ -140,9 +178,13 @@
         string data = GameRun.NewData();
         Player p = InProc.NewPlayer(data);
         p.Levels[0] = "3333333";
-        // Play gets its commands directly here instead of through Run, so the run stops on the
+        // The script starts from ToMap here instead of going through Run, so the run stops on the
         // map.
-        string o = GameRun.Play(data, "wait 5", "click HomeWindow/MatchPage/page/m_Content/page_0/btnSingle", "wait 3", "screen", "click MapWindow/box1", "wait 3", "screen");
+        string o = GameRun.Play(data, ToMap
+            .Concat(Snapshot)
+            .Concat(Click("MapWindow/box1", "3"))
+            .Concat(Snapshot)
+            .ToArray());
         // Seven levels at 3 stars each give 21 of the 60 stars.
         Assert.Contains("MapWindow/starNum = 21/60", o);
         Assert.Contains("button MapWindow/box2 (off)", o);
@@ -162,8 +204,12 @@
         p.Levels[0] = new string('0', newest);
         // The level on the map is chosen by its number, one past the newest, so the video unlocks
         // that level.
-        string o = GameRun.Play(data, "wait 5", "click HomeWindow/MatchPage/page/m_Content/page_0/btnSingle", "wait 3", "click RandomGiftWindow/close", "wait 1", "click MapWindow/root/levelPrefab(Clone)#" + (newest + 1), "wait 3", "screen");
-        Assert.StartsWith("windows: Map Home", o.Substring(o.LastIndexOf("windows:")));
+        string o = GameRun.Play(data, ToMap
+            .Concat(Click("RandomGiftWindow/close", "1"))
+            .Concat(Click("MapWindow/root/levelPrefab(Clone)#" + (newest + 1), "3"))
+            .Concat(Snapshot)
+            .ToArray());
+        Assert.StartsWith("windows: Map Home", LastSnapshot(o));
         // The string grows by exactly one level, from 239 to 240 characters in the second case.
         Assert.Equal(new string('0', newest + 1), p.Levels[0]);
     }
